The test harness changes process-wide state that it never fully puts back. It points XDG_CONFIG_HOME and XDG_DATA_HOME at its temporary folder, and those variables still point there, at a folder already deleted, once the harness is disposed. Anything that runs later in the same test process inherits them.

Construction is not safe either. If setup fails part way, for example because the English manual is missing from the output folder, the temporary folder is left behind and the working directory may stay changed. The same happens when disposing the main window throws.

Every harness should leave the process as it found it, however it ends.

The constructor builds a fresh temporary folder named gceps- followed by a GUID. It writes printers.ini there and copies the English manual into an EN subfolder. It then sets XDG_CONFIG_HOME and XDG_DATA_HOME to the config and data subfolders, optionally creates the GarmentCreator "Local Store" folder, and makes the temporary folder the current directory. Only after all that does it wire up and start the dialog-answering timer.

Dispose undoes only part of this. It disposes the timer, stops the main window's Timer3Sec and disposes the window, restores the saved working directory, and deletes the folder. The two environment variables are set and never touched again.

On a machine where XDG_CONFIG_HOME is normally unset, the leak looks like this. Today, after the first harness is disposed, the variable reads something like the temp path plus "gceps-<guid>/config", and that folder no longer exists. After the fix, Dispose passes the originally captured value, null, back to Environment.SetEnvironmentVariable. That removes the variable, so later code sees exactly what it saw before.

Each new Harness overwrites both variables, so harness-based tests mostly do not notice. Any other test in the same process does notice: one that touches code resolving the config or data home now resolves it into a deleted temp folder. The program probably reads these variables to find the GarmentCreator store and the trash. The print tests check for a file under data/Trash/files inside the harness folder, so the leaked value is a real path the program uses.

The second weakness is construction that fails part way. A C# using block calls Dispose only after the constructor returns normally. Suppose File.Copy throws because CMP0125_00_EN.pdf is missing from the bin folder. The folder created just before it stays in the temp directory for good. If the failure comes later, after the variables are set, both variables leak too. The working directory does not, because only the last statement changes it. The freshly allocated timer is also never disposed.

The third weakness is inside Dispose. Get<Timer>(Main, "Timer3Sec") goes through reflection and can throw, and so can Main.Dispose(). Either one skips the restore of the working directory and the folder deletion that follow it. The next test then starts in a working directory that may be deleted in a moment, or already is.

My approach is to gather all the undo work in one private Restore method and call it from both exit paths. It disposes the timer, puts back the working directory, puts back both XDG variables from values captured at construction, and deletes the folder. The constructor wraps everything after choosing Dir, up to the timer wiring, in a try. On any exception it calls Restore and rethrows, so the original failure still reaches the test runner unchanged. Dispose stops the timer first, so the window is never disposed while dialogs are still being answered. It then disposes Main inside a try and calls Restore in the finally.

I capture the old values in field initializers, next to m_oldDir. Initializers run before the constructor body, so the values are read before anything is changed.

I considered restoring each piece of state at the point where it is set, with a catch after each step. That scatters the same cleanup over several places and makes it easy to miss one the next time a variable is added. A single Restore is also what Dispose needs, so both paths share it.

I also considered leaving the timer's Dispose at the top of Dispose, where it is now. Disposing a timer twice is harmless, but having Restore own the timer keeps the failed-constructor path from leaking it. Stopping it early in Dispose keeps today's order: no more AnswerDialogs ticks once the window starts going away.

Edge cases matter in Restore, because it can run after an early failure. If Directory.CreateDirectory itself throws, Dir does not exist. Directory.Delete then raises DirectoryNotFoundException, which derives from IOException and is already ignored. Restoring the working directory is safe even if it was never changed, because m_oldDir is the value it had at construction. Deleting the folder can also raise UnauthorizedAccessException when a file in it is read-only or still held. Today that escapes Dispose and can hide the real test outcome, so I catch it next to IOException, in the same one-line style.

The public surface stays as it is. The constructor signature and its defaults, Start, Folder, Settings, Rows, PrintRun, Pump, Get, Call, Close, Grid and Column are unchanged. The exception a failing constructor throws is still the original one, and the order of work in a normal run is the same. I also widen the file's header comment, so it says the harness puts the working folder and the XDG variables back afterwards.

A test that pins this down would record both variables before a using block around a Harness, then assert they are equal afterwards, including when one started out unset. A second check would construct a harness while the English manual is missing and assert that no new gceps- folder is left in the temp directory. It would also assert that the current directory and both variables are unchanged after the exception.

@@ -1,5 +1,6 @@
 // Test helper: runs FormMain in a fresh working folder with its own printers.ini and
-// GarmentCreator folder, and answers the modal dialogs the program opens.
+// GarmentCreator folder, and answers the modal dialogs the program opens. The working
+// folder and the XDG variables are put back afterwards, even when setup fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,24 +29,35 @@
 		public FormMain Main;
 
 		private readonly string m_oldDir = Environment.CurrentDirectory;
+		private readonly string m_oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		private readonly string m_oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 		private readonly HashSet<Form> m_handled = new HashSet<Form>();
 		private readonly Timer m_timer = new Timer { Interval = 50 };
 
 		public Harness(string printers = Printers, bool garmentCreator = true)
 		{
 			Dir = Path.Combine(Path.GetTempPath(), "gceps-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Dir);
-			File.WriteAllText(Path.Combine(Dir, "printers.ini"), printers);
-			string bin = AppDomain.CurrentDomain.BaseDirectory;
-			Directory.CreateDirectory(Path.Combine(Dir, "EN"));
-			File.Copy(Path.Combine(bin, "EN", "CMP0125_00_EN.pdf"), Path.Combine(Dir, "EN", "CMP0125_00_EN.pdf"));
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
-			if (garmentCreator)
-			{
-				Directory.CreateDirectory(Path.Combine(Dir, "config", "GarmentCreator", "Local Store"));
-			}
-			Environment.CurrentDirectory = Dir;
+			try
+			{
+				Directory.CreateDirectory(Dir);
+				File.WriteAllText(Path.Combine(Dir, "printers.ini"), printers);
+				string bin = AppDomain.CurrentDomain.BaseDirectory;
+				Directory.CreateDirectory(Path.Combine(Dir, "EN"));
+				File.Copy(Path.Combine(bin, "EN", "CMP0125_00_EN.pdf"), Path.Combine(Dir, "EN", "CMP0125_00_EN.pdf"));
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
+				Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
+				if (garmentCreator)
+				{
+					Directory.CreateDirectory(Path.Combine(Dir, "config", "GarmentCreator", "Local Store"));
+				}
+				Environment.CurrentDirectory = Dir;
+			}
+			catch
+			{
+				// Dispose is never called when the constructor throws, so undo the setup here.
+				Restore();
+				throw;
+			}
 			m_timer.Tick += (s, e) => AnswerDialogs();
 			m_timer.Start();
 		}
@@ -177,14 +189,29 @@
 
 		public void Dispose()
 		{
+			m_timer.Stop();
+			try
+			{
+				if (Main != null && !Main.IsDisposed)
+				{
+					Get<Timer>(Main, "Timer3Sec").Stop();
+					Main.Dispose();
+				}
+			}
+			finally
+			{
+				Restore();
+			}
+		}
+
+		/// <summary>Puts back the working folder and XDG variables and removes the test folder.</summary>
+		private void Restore()
+		{
 			m_timer.Dispose();
-			if (Main != null && !Main.IsDisposed)
-			{
-				Get<Timer>(Main, "Timer3Sec").Stop();
-				Main.Dispose();
-			}
 			Environment.CurrentDirectory = m_oldDir;
-			try { Directory.Delete(Dir, true); } catch (IOException) { }
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_oldConfigHome);
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_oldDataHome);
+			try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 		}
 	}
 }
